On a dungeon entry page, the used/total entry text is only worked out while the whole page is being filled. If the player buys an extra entry or uses an item that grants one while the page is open, the text stays out of date unless the page is filled again, which also resets the reward list's scroll position. A page should be able to bring just that text up to date through a public `RefreshEntryCount()` on the base page, leaving the rest untouched. The text shown when a page is first filled must stay exactly as it is today.

The used/total text is produced in the middle of InitEnterPanel. That method reads two mission data values, one for entries used and one for entries bought, asks for the daily refresh value, adds the item bonus, and writes the result to m_CountLimit. All of this is inline, so the only way to get a fresh text from the base class is to run InitEnterPanel again from the top.

That is awkward because the inputs can change while the page is open. The page has a buy-count button, and GetAddJoninCount exists because items can add entries. Either one changes the total after the text has been written. Nothing in the inline block reacts to that, so the player can be looking at a total that no longer matches the mission data.

Filling the page again is a heavy answer to a one-label problem. InitEnterPanel ends by repositioning the reward grid and calling ResetPosition on its scroll view, so a player who has scrolled along the rewards is thrown back to the start just because a number changed. It also wants the activity row and both display flags again, which a handler for a purchase reply has no other reason to carry.

So I want the count text to be a step of its own that InitEnterPanel calls and that a page can also call later. I name it RefreshEntryCount and make it public, since the code that learns of a purchase may sit outside the page. It takes no arguments: the activity row is already held in m_Data, and the limit row in m_CopySceneData, so the caller has nothing to remember.

I make it virtual, in line with InitEnterPanel and the button hooks. XuLingXianZhenEnter and MoneyCopySceneEnter override InitEnterPanel, and a page of that sort may want its own wording for the count. With a virtual method it can replace that one step, and both the first fill and later refreshes then use the same wording.

The present block has three branches: used value stale, used value current with bought value stale, and both current. They repeat the total calculation and the string building with small variations. Moving them over as they stand would work, but it would leave three copies of one rule in the method that pages are now meant to call. The branches reduce to two independent questions: does the bought value join the total, and does the used value count at all.

The total is therefore Rounds plus the item bonus, plus the last two digits of the bought value when its higher digits equal the refresh day. The used number starts at 0 and, only when its own higher digits match, becomes the smaller of its last two digits and the total. The old code reaches the same number by taking what is left, clamping it at 0 and subtracting it from the total, which is a longer way of writing that minimum.

Take Rounds 3, an item bonus of 1, a current bought count of 1 and a current used count of 2. Today the last branch computes 3 left out of 5 and writes "2/5". With the new lines the total is 3 plus 1 plus 1, the used number is the smaller of 2 and 5, and the text is again "2/5". With a stale used value and a stale bought value, both forms give "0/4".

The difference shows over time. Suppose the page is filled with Rounds 3, bonus 1, no current purchase and 2 entries used, so it reads "2/4". The player then buys one entry and the mission data is updated. Under the present lines the label still reads "2/4" until the page is filled again. With the new method, one call turns it into "2/5" and the reward row keeps its place.

The cap needs care. With 6 used out of a total of 4, the present code shows "4/4", and the minimum does the same. I apply the cap only inside the branch for a current used value, because the stale branch today always prints a literal 0 and never clamps. If some row carried a negative Rounds, a cap outside that branch would change what the stale case prints, so keeping it inside avoids the question altogether.

There is one more detail I deliberately carry over. The refresh day is derived from the used value, and the bought value is compared with that same day instead of one computed from its own digits. GetAddJoninCount, by contrast, does its own check. I keep this arrangement as it is, since the purpose here is to be able to repeat the calculation, and a different day check could alter texts that pages show now.

I considered having the base class refresh itself when mission data changes. That would need an event to listen to, and the base class would have to subscribe and unsubscribe at the right moments of the page's life. I do not know which event, if any, marks a finished purchase, so guessing one would be risky. An explicit call leaves the moment to the page that sent the request, and the comment on BuyAddCountBtnOnClick tells its author to wait until the new mission data has arrived.

The method depends on the page having been filled, just as BuildTeam and DoClearCD do. I state that in its summary and add it to the list in the summary of InitEnterPanel, which is how this class already expresses such ordering. Inside InitEnterPanel the call stands where the old block stood, straight after the time text, so the order in which labels are written does not change. The old block reads Rounds from vData and the new one from m_Data, which should be the same row by then; I confirm that while making the move.

A test should pin the text for each combination of stale and current values: "0/4", "0/5", "2/4" and "2/5" with Rounds 3, bonus 1, bought 1 and used 2. It should also cover 6 used out of 4 giving "4/4". Then it should fill a page, scroll the rewards, raise the bought value and call RefreshEntryCount, checking that the count text changes and the scroll position does not. Pages that already build on this class need no changes, because GetAddJoninCount returns what it did and InitEnterPanel keeps its signature.

@@ -5,7 +5,8 @@
  * object and button from the prefab's AttributeList. InitEnterPanel then fills the page from an
  * activity row and the dungeon limit row found by its CopySceneID. Entry counts come from mission
  * data values whose last two digits hold a count and whose higher digits are checked against the
- * daily refresh. The button handlers are empty virtual hooks wired in InitAttr.
+ * daily refresh, and RefreshEntryCount rewrites that text alone on a page that is already filled.
+ * The button handlers are empty virtual hooks wired in InitAttr.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -105,8 +106,8 @@
 
 	/// <summary>
 	/// bIsCanBuyCount shows the buy-count button and bIsNeedMenPiao shows the ticket item.
-	/// m_CopySceneData is set here, and BuildTeam, DoClearCD and GetAddJoninCount read it, so those
-	/// need this call first.
+	/// m_CopySceneData is set here, and RefreshEntryCount, BuildTeam, DoClearCD and GetAddJoninCount
+	/// read it, so those need this call first.
 	/// </summary>
 	public virtual void InitEnterPanel(FB_ActivityBase vData, bool bIsCanBuyCount, bool bIsNeedMenPiao)
 	{
@@ -133,70 +134,7 @@
 			this.m_BuyAddBtn.SetActive(false);
 		}
 		this.m_TimeLimit.text = this.m_Data.TimeDesc;
-		// Each mission data value packs two parts. value / 100 is compared with the refresh day,
-		// and value % 100 is a count that only holds while that part matches.
-		int missionDataById = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)this.m_CopySceneData.MDId);
-		int missionDataById2 = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)this.m_CopySceneData.BuyAttendTimesMDID);
-		int refreshDay = TimeCheckHelp.CheckRefreshTime(missionDataById / 100, ERefreshType.Day);
-		int addJoninCount = this.GetAddJoninCount();
-		// If the used count is stale, nothing counts as used and the text is "0/total". Bought
-		// extra entries join the total only when their value is current. For example, Rounds 3,
-		// item bonus 1, and a stale bought value give "0/4".
-		if (missionDataById / 100 != refreshDay)
-		{
-			System.Text.StringBuilder stringBuilder = MyStrBuilder.Get();
-			stringBuilder.Append("0/");
-			if (missionDataById2 / 100 != refreshDay)
-			{
-				int value = vData.Rounds + addJoninCount;
-				stringBuilder.Append(value);
-			}
-			else
-			{
-				int value2 = vData.Rounds + addJoninCount + missionDataById2 % 100;
-				stringBuilder.Append(value2);
-			}
-			string content = stringBuilder.ToString();
-			MyStrBuilder.Recycle(stringBuilder);
-			this.m_CountLimit.text = content;
-		}
-		else if (missionDataById2 / 100 != refreshDay)
-		{
-			// Here the used count is current but the bought count is stale. With Rounds 3, bonus 1
-			// and used 2: left = 2, total = 4, and the text is "2/4". The left count is clamped at
-			// 0, so with used 6 the text reads "4/4", never "6/4".
-			int leftCount = vData.Rounds + addJoninCount - missionDataById % 100;
-			int totalCount = vData.Rounds + addJoninCount;
-			if (leftCount < 0)
-			{
-				leftCount = 0;
-			}
-			System.Text.StringBuilder stringBuilder2 = MyStrBuilder.Get();
-			stringBuilder2.Append(totalCount - leftCount);
-			stringBuilder2.Append("/");
-			stringBuilder2.Append(totalCount);
-			string content2 = stringBuilder2.ToString();
-			MyStrBuilder.Recycle(stringBuilder2);
-			this.m_CountLimit.text = content2;
-		}
-		else
-		{
-			// Here both counts are current. With Rounds 3, bonus 1, bought 1 and used 2: left = 3,
-			// total = 5, and the text is "2/5".
-			int leftCount = vData.Rounds + addJoninCount + missionDataById2 % 100 - missionDataById % 100;
-			int totalCount = vData.Rounds + missionDataById2 % 100 + addJoninCount;
-			if (leftCount < 0)
-			{
-				leftCount = 0;
-			}
-			System.Text.StringBuilder stringBuilder3 = MyStrBuilder.Get();
-			stringBuilder3.Append(totalCount - leftCount);
-			stringBuilder3.Append("/");
-			stringBuilder3.Append(totalCount);
-			string content3 = stringBuilder3.ToString();
-			MyStrBuilder.Recycle(stringBuilder3);
-			this.m_CountLimit.text = content3;
-		}
+		this.RefreshEntryCount();
 		this.m_TypeLimit.text = this.m_Data.ActivityTxtType;
 		// Join limit type 0 appends string 1671003 to JoinLimit and type 2 appends 1671004. Any
 		// other type leaves m_LevelLimit's previous text.
@@ -245,6 +183,39 @@
 	}
 
 	/// <summary>
+	/// Rewrites only the used/total text from the current mission data, so an open page can follow
+	/// a bought entry or a used item without being filled again. InitEnterPanel must run first.
+	/// </summary>
+	public virtual void RefreshEntryCount()
+	{
+		// Each mission data value packs two parts. value / 100 is compared with the refresh day,
+		// and value % 100 is a count that only holds while that part matches.
+		int usedData = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)this.m_CopySceneData.MDId);
+		int boughtData = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)this.m_CopySceneData.BuyAttendTimesMDID);
+		int refreshDay = TimeCheckHelp.CheckRefreshTime(usedData / 100, ERefreshType.Day);
+		// With Rounds 3 and item bonus 1, a current bought count of 1 gives 5 and a stale one 4.
+		int totalCount = this.m_Data.Rounds + this.GetAddJoninCount();
+		if (boughtData / 100 == refreshDay)
+		{
+			totalCount += boughtData % 100;
+		}
+		// A stale used count shows as 0. A current one is capped at the total, so 6 used of 4
+		// reads "4/4", never "6/4".
+		int usedCount = 0;
+		if (usedData / 100 == refreshDay)
+		{
+			usedCount = Mathf.Min(usedData % 100, totalCount);
+		}
+		System.Text.StringBuilder stringBuilder = MyStrBuilder.Get();
+		stringBuilder.Append(usedCount);
+		stringBuilder.Append("/");
+		stringBuilder.Append(totalCount);
+		string content = stringBuilder.ToString();
+		MyStrBuilder.Recycle(stringBuilder);
+		this.m_CountLimit.text = content;
+	}
+
+	/// <summary>
 	/// The Btn1 to Btn3 and buy-count handlers do nothing here. The buttons bound in InitAttr call
 	/// these virtual methods, so a derived page supplies their behaviour.
 	/// </summary>
@@ -260,6 +231,9 @@
 	{
 	}
 
+	/// <summary>
+	/// A page that buys entries here can call RefreshEntryCount once the new mission data arrives.
+	/// </summary>
 	public virtual void BuyAddCountBtnOnClick()
 	{
 	}
@@ -362,7 +336,8 @@
 	/// <summary>
 	/// Bonus entries from items. A row with UseItemAddCountID -1 has none, so the result is 0.
 	/// Otherwise the last two digits of that mission value count only while its higher digits match
-	/// the refresh day. For example, a current 1203 gives 3 and a stale value gives 0.
+	/// the refresh day. For example, a current 1203 gives 3 and a stale value gives 0. A bonus gained
+	/// while the page is open reaches the count text through RefreshEntryCount.
 	/// </summary>
 	public int GetAddJoninCount()
 	{
